A CensusFieldNames row has a rule that a null name means the field is unused, but nothing in the class reports a row that breaks it. An empty or whitespace name counts as used and gives a field with no label, and two fields can carry the same name without anyone being told.

Callers should be able to call CheckFieldNames on a row and get an InvalidOperationException that names the census header and every blank or repeated name at once. Valid rows pass silently. Loading, assigning and saving rows must behave as they do today, and the columns must not change.

The class is a plain row: a key, the id of the census header, and one string property per field name. Its own summary gives the one rule that matters to readers, which is that a null name means the field is unused. The rule exists only as a sentence in a comment. Each name is an auto-property, so an empty string, a run of spaces or a name already given to another field is accepted without a word.

That matters because null is the only marker of an unused field. CensusService builds a field entry for each name that is not null, so an empty string in FieldName2 becomes an entry for Field2 whose label is empty. Whoever meets that entry has no hint that the row is at fault, only the id of the header it belongs to.

Repeated names are the second gap. If FieldName1 and FieldName3 both hold "Age", a reader gets two entries that differ only in the column behind them, and a person choosing by name cannot tell which is which. The purpose of this row is to let people tell fields apart by name, so I treat a repeat as an error of the row and not as a matter of taste.

The most direct cure would be to make the setters throw. I don't want that. EF probably fills the properties through their setters when it loads a row, so a header saved long ago with a blank name would stop loading at all. A setter also sees one name at a time, so it could report a repeat only according to the order of assignment, and swapping two names would fail halfway through. Quietly turning blanks into null in the setter is no better, because it hides the mistake and changes what callers read back.

So the check is an explicit public method, CheckFieldNames, which looks at the row as a whole and throws InvalidOperationException when its state breaks the rules. That exception type fits because no argument is wrong; the object is. It is a method and not a property such as a list of errors because EF maps by convention and might take an extra public property for a column. For the same reason the helper that collects the names is a private method. The columns stay exactly what they are.

The message has to be useful without a debugger. It starts with the census header id, then names each offending property and says what is wrong with it. I collect all the problems before throwing. A row has up to fifty names, and a user who corrects one, tries again and is told about the next would be poorly served. For a repeat I quote the name as stored and point at the first field that holds it, so both ends of the clash are known.

Take a row with CensusHeaderId 12, FieldName1 "Age", FieldName2 "", FieldName3 "age " and the rest null. Today every one of those values is simply stored, and nothing in the class objects. With the check, the call throws with the text: The field names of census header 12 cannot be used: FieldName2 is blank, it must be null if Field2 is unused; FieldName3 ("age ") repeats the name of FieldName1. Change FieldName2 to null and FieldName3 to "Gender" and the same call returns without doing anything.

Comparison needs a decision. I trim the names and ignore case, since "Age" and "age " look the same to a person reading a list. The comparison is ordinal, so the answer doesn't depend on the culture of the machine. The trimming is only for the comparison: the stored text is never altered, and a name with outer spaces that clashes with nothing is accepted. Blank names never enter the lookup, so two blanks are reported as two blanks and not also as repeats of each other. When three fields share a name, the second and the third both point back to the first.

There are states I deliberately leave alone. A row where every name is null passes, because the stated rule makes each of those fields merely unused, and whether a header may have no fields at all is not for this class to say. Gaps pass too: FieldName1 and FieldName3 set with FieldName2 null is legitimate. CensusHeaderId equal to 0 is also no error, since a new row can probably be attached through the header's collection before the header has its id. The message then says census header 0, and the comment on that property should explain this.

To walk the names by number I need them in order, and the class has only separate properties. Reflection over "FieldName" plus a number would be shorter, but it would move a misspelt or renamed property from compile time to run time, in a class whose header already warns about mappings by property name. A literal array of the fifty properties is dull, yet the compiler checks every name in it. Its weakness is that a future column could be forgotten there, so the comment on FieldName50 has to say that the list must grow with the columns.

Several comments need to follow. The one on FieldName1 says that nothing indexes the names by number, which stops being true inside the class, though callers still have no such lookup. The class summary should say that a blank name is an error and not a second way of writing unused. The header comment should record that the check is a method on purpose, and that saving does not trigger it, so nobody assumes a saved row has been checked.

The main limit is that the check protects only the code that calls it. I accept that here: calling it automatically would make saves that succeed today fail, and that is a decision for the code that takes the user's names. The natural place is probably just before a new row is saved, but which path that is still has to be checked.

Tests should pin down the example above, including the full message, and the silent pass for a fresh row. One more is worth having because of the literal array: for each number from 1 to 50, set only that property to a single space and assert that the message names exactly that property. It catches a swapped or missing entry. A last case should confirm that the names read back unchanged after a failed check, spaces included.

@@ -4,14 +4,19 @@
  * CensusHeaderId matches the key of CensusHeaders, which links this row into that header's
  * CensusFieldNames collection. AsDataRow fills bulk-copy columns from properties of the same name,
  * so renaming a property here breaks that mapping.
+ * CheckFieldNames is a method and not a property, so that EF does not take it for a column. Saving
+ * a row does not call it; the code that takes the names from the user has to.
  */
+using System;
+using System.Collections.Generic;
 using GARLELIO.Services.Data.Contract;
 
 namespace GARLELIO.Services.Data.Entities
 {
     /// <summary>
     /// The names the user gave to the census fields: FieldNameN names Census.FieldN. A null name means
-    /// the field is unused.
+    /// the field is unused. An empty or whitespace name is not another way to say so: readers that
+    /// test for null take such a field as used, and <see cref="CheckFieldNames"/> reports it.
     /// </summary>
     public class CensusFieldNames : IDataTableModel
     {
@@ -22,13 +27,15 @@
 
         /// <summary>
         /// This is the foreign key to CensusHeaders because it has the same name as that entity's
-        /// key.
+        /// key. CheckFieldNames quotes it in its message, where 0 means that it has not been set
+        /// yet.
         /// </summary>
         public int CensusHeaderId { get; set; }
 
         /// <summary>
         /// The names sit in fifty separate columns, so the name of field 7 is read from FieldName7;
-        /// nothing indexes them by number.
+        /// callers have no lookup by number. Only NamesInFieldOrder lines them up, for
+        /// CheckFieldNames.
         /// </summary>
         public string FieldName1 { get; set; }
 
@@ -129,8 +136,74 @@
         public string FieldName49 { get; set; }
 
         /// <summary>
-        /// This is the last of the fifty names; fields past 50 have no column to name them.
+        /// This is the last of the fifty names; fields past 50 have no column to name them. A new
+        /// column has to be added to NamesInFieldOrder too, or its name goes unchecked.
         /// </summary>
         public string FieldName50 { get; set; }
+
+        /// <summary>
+        /// Throws if a name is blank but not null, or if two fields have the same name. Names are
+        /// compared without regard to case or outer spaces. The message lists every bad name, so
+        /// that the user can correct them all at once. The names themselves are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A name is blank or repeated.</exception>
+        public void CheckFieldNames()
+        {
+            string[] names = NamesInFieldOrder();
+            var problems = new List<string>();
+            var firstFieldByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int fieldNumber = i + 1;
+
+                // Null marks an unused field, which is fine.
+                if (name == null) continue;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add("FieldName" + fieldNumber + " is blank, it must be null if Field" + fieldNumber + " is unused");
+                    continue;
+                }
+
+                int firstField;
+                if (firstFieldByName.TryGetValue(name.Trim(), out firstField))
+                {
+                    problems.Add("FieldName" + fieldNumber + " (\"" + name + "\") repeats the name of FieldName" + firstField);
+                }
+                else
+                {
+                    firstFieldByName.Add(name.Trim(), fieldNumber);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The field names of census header " + CensusHeaderId + " cannot be used: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The name of field N is at index N - 1.
+        /// </summary>
+        private string[] NamesInFieldOrder()
+        {
+            return new string[]
+            {
+                FieldName1, FieldName2, FieldName3, FieldName4, FieldName5,
+                FieldName6, FieldName7, FieldName8, FieldName9, FieldName10,
+                FieldName11, FieldName12, FieldName13, FieldName14, FieldName15,
+                FieldName16, FieldName17, FieldName18, FieldName19, FieldName20,
+                FieldName21, FieldName22, FieldName23, FieldName24, FieldName25,
+                FieldName26, FieldName27, FieldName28, FieldName29, FieldName30,
+                FieldName31, FieldName32, FieldName33, FieldName34, FieldName35,
+                FieldName36, FieldName37, FieldName38, FieldName39, FieldName40,
+                FieldName41, FieldName42, FieldName43, FieldName44, FieldName45,
+                FieldName46, FieldName47, FieldName48, FieldName49, FieldName50
+            };
+        }
     }
 }
